Clearing several extra fields from a master type is slow, because Remove accepts one field ID per request and every field costs a full round trip and its own delete in the business layer. Clients need to remove any number of fields of one master type in a single POST to RemoveFields, with the IDs in the body. A request without IDs should answer FAIL. Remove must keep working as it does.

Remove takes one iMasterTypeId and one iFieldId, wraps the ID in a one-element array and hands it to the masters layer. The comment there already says that DeleteExtraField takes an array of field IDs, so the layer is built for several at once and only the action's signature holds it to one. Everything around the delete, meaning the HTTP request, the new ResponseDS and the new MasterCustomization object, is therefore repeated for each field. That repetition is the cost worth removing; there is nothing comparable to save inside a single call.

I want a second action, RemoveFields, which takes the master type and an array of IDs and holds the body that Remove has today. Remove then becomes a thin call to it with a one-element array, so there is one delete path and not two copies of it. Changing iFieldId itself into an array would break clients that send a single ID, and overloading Remove would leave two actions with one name for Web API to tell apart. A distinct name avoids both. The array is marked FromBody, while iMasterTypeId stays a simple parameter that comes from the URI. I expect the routes to include the action name, but that has to be checked in the route configuration.

Take master type 3 with fields 11, 12 and 13. Today that is three requests to Remove, with arrays of 11, then 12, then 13, and three MasterCustomization objects. With RemoveFields it is one POST with iMasterTypeId=3 and the body [11,12,13], one object and one array handed down. A Remove call for field 11 alone still passes an array holding just 11, so its answer does not change.

An array from the body brings a case that a single int cannot have: it can be null or empty. I don't want to find out what the layer does with nothing to delete, so RemoveFields answers with Message FAIL before it creates the business object. The header comment describes each action as translating the layer's status, so it needs a sentence for this case. On success the convention stays as the header states it: status 1 gives count 1 and SUCCESS. For a batch this means one successful call and not the number of fields, and the summary on the new action says that the result covers the whole call.

Tests should pin down that Remove with one ID gives the same response as before, that RemoveFields with three IDs reaches the layer once with all three in order, and that a missing body and an empty array both give FAIL without reaching it. What still has to be checked is how DeleteExtraField behaves when one ID in the batch cannot be deleted. It probably reports one status for all of them, and clients that need a result per field can stay with Remove.

@@ -2,7 +2,8 @@
  * Adds, updates and removes extra fields on master types through the masters business layer,
  * scoped to the current company through Helper. Each action turns the layer's integer status into
  * the response: 1 gives count 1 and Message SUCCESS, and any other value gives Message FAIL. An
- * exception adds an error instead.
+ * exception adds an error instead. A removal without any field IDs gives Message FAIL, and the
+ * layer is not called.
  */
 using System;
 using System.Web.Http;
@@ -60,13 +61,31 @@
         /// </summary>
         public ResponseDS Remove(int iMasterTypeId, int iFieldId)
         {
+            // RemoveFields takes an array of field IDs, so the single ID is wrapped in a
+            // one-element array.
+            return RemoveFields(iMasterTypeId, new int[] { iFieldId });
+        }
+
+        /// <summary>
+        /// Removing several extra fields of one master type in a single call. The field IDs come
+        /// from the request body; status, count and Message describe the call as a whole.
+        /// </summary>
+        [HttpPost]
+        public ResponseDS RemoveFields(int iMasterTypeId, [FromBody] int[] arrFieldIds)
+        {
             ResponseDS apiDS = new ResponseDS();
             try
             {
                 string oError = string.Empty;
-                // DeleteExtraField takes an array of field IDs, so the single ID is wrapped in a
-                // one-element array.
-                int[] arrFieldIds = new int[] { iFieldId };
+                // Without field IDs there is nothing to delete, so the business layer is not
+                // called.
+                if (arrFieldIds == null || arrFieldIds.Length == 0)
+                {
+                    apiDS.Message = "FAIL";
+                    return apiDS;
+                }
+
+                // DeleteExtraField takes the whole array, so all fields go in one call.
                 Focus.Masters.BL.MasterCustomization masterCustomization = new Focus.Masters.BL.MasterCustomization();
                 // Status comes straight from the business layer, which also receives the company
                 // ID from Helper.
